The life-event tests only check the eight events together. All eight are queued for the same day, so a failed check hides every event after it, and an effect can be measured against another event's changes. Each event should also be checked alone, in a fresh game: it must show exactly one of the known popups and pass its own check.

The affair test never asserts that an affair actually fired, and the second affair is not checked at all. It should also confirm that forgiveness records no divorce and that the first "divorce" button leaves the marriage intact.

Today the first fact builds eight life events, queues them all for `Data.Day + 1`, and starts the turn with `call Game/funcUI NextClick`. It then steps up to 1000 times while `Game.TurnBased.IsBegin` holds. Whenever a popup is showing, it calls `CheckEffect` with the snapshot taken before the previous step. At the end it asserts that the list of title ids is empty. That one run is the only coverage the eight events get.

The combined run has two weaknesses. First, `CheckEffect` asserts as soon as it recognises a title. The first failing event aborts the test, and the events still queued behind it are never checked. A single broken event therefore shows up as one failure and hides how many others are fine or broken.

Second, all eight events are due on the same day. The diff covers exactly one step, but an effect that lands in the same step as another event's popup would probably be charged to that popup. Several checks rest on exact relations. Case 523 demands `d[0] == -d[1]`, and case 529 demands exactly -5 for both parental favours. Two events moving the parents' deposit or favour in the same step would probably break those relations even if each event is correct.

I want each event also run in isolation. I will keep the combined fact, because it still proves the eight can coexist in one turn. Next to it I will add a theory that queues a single event in a fresh game and plays the same turn loop. The eight events become a static array of factories taking the day, of type `Func<int, GameEvent>`. Both tests then build from one list, and the theory picks an entry by index with `[InlineData(0)]` to `[InlineData(7)]`. `Func` needs `using System;`, so that import comes in as well.

The code suggests another route: map each title id to its event and assert that the isolated event shows its own title. The order of the title list and the event list probably lines up, but nothing in the file states that pairing, and guessing wrong would make a correct event fail.

Instead the theory starts with the full title list and requires exactly one title to be crossed off, so the count at the end must be `Titles.Length - 1`, which is 7. `CheckEffect` removes at most one id per popup, and the ids are distinct. A count of 7 therefore means one recognised popup appeared and passed its case. A count of 8 means no known popup appeared, and 6 means a second known title showed up from an event that was never queued.

Take `ParentsChaoJiaEvent` at index 6. Today, if an earlier event's check throws, it is never examined. Under the theory it runs alone. If its popup shows and both favours drop by 5 with `PeoAttr_xq` falling by 2 to 4, the list ends at 7 entries and the case passes. If the event never pops up, the assertion reports expected 7, actual 8, and that points at this one event.

To share the code, the setup moves into a helper. It calls `NewGame`, the `BirthChild` call, the two `AddCof(…, 50)` calls and the loop that sets all seven attributes to 50. The turn loop moves into a second helper that takes the title list. That helper keeps the snapshot-per-step logic and its comment, because both tests need exactly the same stepping and checking.

These helpers are instance methods, since `NewGame` and `Do` come from the base class and I should not assume they are static. `State` and `CheckEffect` stay as they are. Their silent skip of unknown or repeated popups is still right: other game popups may appear during the turn, and the new count assertion already catches a missing or extra known popup.

The affair fact has its own gap. Both rounds call `affair.Update(Data.Day)` up to 200 times and then carry on whether or not it ever returned true. In the first round, a never-firing affair would probably surface only as a confusing `Assert.Contains` failure on whatever popup text is current. In the second round nothing is asserted before `BtnClick 0` is sent twice, so the clicks probably land on some other popup, or on none.

I will extract the firing loop into a helper that records whether `Update` returned true. It asserts that with a clear message, then asserts that the popup text names the spouse, and returns the event. Both rounds use it, so the second affair now gets the same checks as the first.

I am sharpening the outcomes without loosening anything. After forgiveness with button 1, the spouse id still matches and `affair.IsDone` holds as now. In addition, `Data.ChengJiuM.LiHunCount` must still be 0. The test already expects it to reach exactly 1 after the later divorce, so 0 before that is consistent.

In the divorce round, the existing single `Do` with two clicks becomes two separate calls. After the first button 0, the test asserts that a popup is still showing and that `Self.SpouseID` is still the spouse. The header already describes the divorce as needing button 0 twice, so the first click can only lead to a second popup. The final checks stay as they are: spouse id 0, divorce count 1, and text 173 on screen.

The file's header comment describes the tests in order, and it would become false, so it needs to mention the isolated theory and renumber the affair test. The theory pins down that each event produces exactly one known popup on its own. The combined fact keeps pinning down that all eight appear in one turn. The affair fact now pins down that both affairs fire, that forgiveness counts no divorce, and that divorce takes both clicks.

@@ -3,15 +3,28 @@
  * each life event's result by diffing a numeric snapshot of the player and parents taken just
  * before the step that showed the event's popup. The first test queues eight events for the next
  * day, starts the turn and steps up to 1000 times. It closes each popup with button 0 and crosses
- * off that popup's title id until all eight are seen. The second test forces an affair popup
- * twice: button 1 keeps the spouse, and button 0 twice leads to divorce.
+ * off that popup's title id until all eight are seen. The second test queues one event at a time
+ * in a fresh game, so its effect is diffed alone, and expects exactly one title to be crossed off.
+ * The third test forces an affair popup twice: button 1 keeps the spouse, and button 0 twice leads
+ * to divorce.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 /// <summary>The life events: each shows its popup and takes its effect.</summary>
 public class EventTest : SceneTest
 {
+    /// <summary>The eight life events, each built for the given day.</summary>
+    private static readonly Func<int, GameEvent>[] LifeEvents =
+    {
+        day => new YuYueRewardEvent(day), day => new ManYueJiuEvent(day), day => new SelfAdultEvent(day), day => new GuangJieEvent(day),
+        day => new LingHuaQianEvent(day), day => new ZhengchongEvent(day), day => new ParentsChaoJiaEvent(day), day => new DaJiaEvent(day),
+    };
+
+    /// <summary>The title ids of the life events' popups.</summary>
+    private static readonly int[] Titles = { 510, 512, 514, 518, 523, 526, 529, 531 };
+
     /// <summary>My deposit, my parents' deposits, father→mother, mother→father, parents→me, my 7 attributes.</summary>
     private static double[] State()
     {
@@ -77,6 +90,39 @@
     [Fact]
     public void EachLifeEventShowsItsPopupAndTakesItsEffect()
     {
+        PrepareFamily();
+        int day = Data.Day + 1;
+        foreach (Func<int, GameEvent> make in LifeEvents)
+        {
+            Data.GameEventM.AddGameEvent(make(day));
+        }
+        List<int> titles = new List<int>(Titles);
+        PlayTurn(titles);
+        Assert.Empty(titles);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ALifeEventAloneShowsOnePopupAndTakesItsEffect(int index)
+    {
+        PrepareFamily();
+        Data.GameEventM.AddGameEvent(LifeEvents[index](Data.Day + 1));
+        List<int> titles = new List<int>(Titles);
+        PlayTurn(titles);
+        // Only the queued event's popup may cross off a title, and it must do so exactly once.
+        Assert.Equal(Titles.Length - 1, titles.Count);
+    }
+
+    /// <summary>Starts a new game, raises the parents' favour toward each other by 50 and sets my 7 attributes to 50.</summary>
+    private void PrepareFamily()
+    {
         NewGame();
         FamilyManager.BirthChild(Self.Mother(), Self.Father(), Data.Day - 2000);
         Self.Father().AddCof(Self.Mother(), 50);
@@ -85,13 +131,11 @@
         {
             Self.SetPeoAttr((PeoAttr)i, 50);
         }
-        int day = Data.Day + 1;
-        foreach (GameEvent e in new GameEvent[] { new YuYueRewardEvent(day), new ManYueJiuEvent(day), new SelfAdultEvent(day), new GuangJieEvent(day),
-            new LingHuaQianEvent(day), new ZhengchongEvent(day), new ParentsChaoJiaEvent(day), new DaJiaEvent(day) })
-        {
-            Data.GameEventM.AddGameEvent(e);
-        }
-        List<int> titles = new List<int> { 510, 512, 514, 518, 523, 526, 529, 531 };
+    }
+
+    /// <summary>Starts the turn and steps it, closing each popup with button 0 and checking it against titles.</summary>
+    private void PlayTurn(List<int> titles)
+    {
         double[] before = State();
         Do("call Game/funcUI NextClick");
         for (int i = 0; i < 1000 && Game.TurnBased.IsBegin; i++)
@@ -105,7 +149,6 @@
             before = State();
             Do(IsPopBoxShow ? "call Game/popBox BtnClick 0" : "run");
         }
-        Assert.Empty(titles);
     }
 
     [Fact]
@@ -115,23 +158,35 @@
         SetAge(Self, 30);
         PeopleInfo spouse = FamilyManager.GeneralLover(Self);
         FamilyManager.JieHun(Self, spouse, 0);
-        WaiYuEvent affair = new WaiYuEvent(Data.Day);
-        for (int i = 0; i < 200 && !affair.Update(Data.Day); i++)
-        {
-        }
-        Assert.Contains(spouse.GetName(), Game.Instance.PopBox.GetCurDes());
+        WaiYuEvent affair = StartAffair(spouse);
 
         Do("call Game/popBox BtnClick 1");
         Assert.Equal(spouse.PeoPleID, Self.SpouseID);
         Assert.True(affair.IsDone);
+        Assert.Equal(0, Data.ChengJiuM.LiHunCount);
 
-        affair = new WaiYuEvent(Data.Day);
-        for (int i = 0; i < 200 && !affair.Update(Data.Day); i++)
-        {
-        }
-        Do("call Game/popBox BtnClick 0", "call Game/popBox BtnClick 0");
+        StartAffair(spouse);
+        Do("call Game/popBox BtnClick 0");
+        // The first button 0 only leads to a second popup: the marriage holds until it is answered.
+        Assert.True(IsPopBoxShow);
+        Assert.Equal(spouse.PeoPleID, Self.SpouseID);
+        Do("call Game/popBox BtnClick 0");
         Assert.Equal(0, Self.SpouseID);
         Assert.Equal(1, Data.ChengJiuM.LiHunCount);
         Assert.Contains(LgManager.GetLgById(173), Screen);
     }
+
+    /// <summary>Calls Update on a new affair up to 200 times until it fires, and checks that its popup names the spouse.</summary>
+    private static WaiYuEvent StartAffair(PeopleInfo spouse)
+    {
+        WaiYuEvent affair = new WaiYuEvent(Data.Day);
+        bool fired = false;
+        for (int i = 0; i < 200 && !fired; i++)
+        {
+            fired = affair.Update(Data.Day);
+        }
+        Assert.True(fired, "the affair never fired");
+        Assert.Contains(spouse.GetName(), Game.Instance.PopBox.GetCurDes());
+        return affair;
+    }
 }
